A rotated dimension can be given its points, dimension-line location and rotation, but not the slant of its extension lines. In tight details, perpendicular extension lines can run into nearby geometry. Callers should be able to read and set that angle in radians through an Oblique property, and to supply it when constructing the dimension. Dimensions created without it must come out as they do today.

The wrapper hands rotation straight to the native object: the getter returns the native Rotation and the setter assigns it. The native rotated dimension also carries an Oblique angle, which slants the extension lines, and nothing comparable is offered for it here. The accessor that returns the native object is internal, so code outside the assembly cannot use it to reach the missing setting, and code inside would have to drop to the native type for one angle. The four-argument constructor takes a rotation and three points, with no place for a slant either.

I want a public Oblique property shaped exactly like Rotation, plus a constructor that takes the angle as a fifth argument. Accepting degrees would be friendlier at first glance, but Rotation is already in radians and callers convert with ToRadian(90) before passing it, so mixing units between two neighbouring angles would invite mistakes. I also prefer a separate constructor to an optional parameter on the existing one, because that keeps the present four-argument signature intact for code already compiled against it.

The new constructor chains to the four-argument one and then assigns Oblique, so the points and rotation are set up by the same route as before. The existing constructor passes null as its own fifth argument; null does not convert to a double, so that call cannot bind to the new overload. The spandrel code that passes four arguments and the joist code that starts from an empty constructor and fills in properties both keep compiling, and neither touches the new angle.

Take a rotation of 0 with a wanted slant of Math.PI / 3. Today the four-argument constructor accepts the rotation and the points, and the slant has nowhere to go, so the native Oblique is never assigned here. With the new overload the same points and rotation go through, then the native Oblique receives Math.PI / 3, about 1.047, and the property reads that value back. Passing 0 as the fifth argument asks for no slant, which should match the native default and so give the same dimension as the four-argument call. Negative angles are handed over untouched; I add no range check, since Rotation has none and the native object is the right judge of what it accepts.

The header comment lists what the wrapper exposes and says that the rotation passes through unchanged, so it has to mention the second angle too. A test should run inside the host and pin down three things: a value set through the property comes back and is present on the native object, the new constructor leaves Rotation and the three points as given, and a four-argument dimension still reports an Oblique of 0. How the displayed measurement reacts to a slant is the native object's business, and is worth a look in a drawing.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AutoCAD rotated dimension, exposing its two extension-line origins, its dimension-line
- * location and its rotation angle. Points convert between library and native types on each access,
- * while the rotation passes through unchanged. Every member goes through the base dimension
- * accessor, cast down to the rotated type.
+ * location, its rotation angle and its oblique angle. Points convert between library and native
+ * types on each access, while both angles pass through unchanged. Every member goes through the
+ * base dimension accessor, cast down to the rotated type.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +21,14 @@
         /// </summary>
         public RotatedDimension(double rotation, Point startPoint, Point endPoint, Point dimensionPoint) : this(rotation, startPoint, endPoint, dimensionPoint, null)
         {
+        }
+        /// <summary>
+        /// Builds the dimension as the four-argument overload does, then slants its extension lines.
+        /// Both rotation and oblique are in radians.
+        /// </summary>
+        public RotatedDimension(double rotation, Point startPoint, Point endPoint, Point dimensionPoint, double oblique) : this(rotation, startPoint, endPoint, dimensionPoint)
+        {
+            this.Oblique = oblique;
         }
         #endregion 建構子
 
@@ -58,6 +66,16 @@
             get { return this.GetAcadRotatedDimension().Rotation; }
             set { this.GetAcadRotatedDimension().Rotation = value; }
         }
+        /// <summary>
+        /// The oblique angle of the extension lines, in radians, as the native property uses. A value
+        /// of 0 applies no slant and leaves them perpendicular to the dimension line. Set it where
+        /// perpendicular extension lines would run into nearby geometry.
+        /// </summary>
+        public double Oblique
+        {
+            get { return this.GetAcadRotatedDimension().Oblique; }
+            set { this.GetAcadRotatedDimension().Oblique = value; }
+        }
         #endregion 公用屬性
     }
 }
